A stat can only give its lifetime total. The part gathered since the last store is short-lived, so nothing can say how much was gathered in the current session, such as the time played since the player sat down.

Let a float stat report what it gathered this session, whether or not it has been stored in between. It should be possible to begin a new session and to end one so the figure holds still. Stat types without such a count must say so. Resetting or loading a stat clears the figure. Totals and saved data stay as they are.

A Stat today is described as a stored value plus the increment gathered since the last Store. That gives two quantities, and neither is a session figure. GetValue is the lifetime total, and the increment only reaches back to the last Store. If a session contains one Store, the increment has already forgotten everything before it.

A small example shows the gap. Take a float stat whose total stands at 100 with nothing pending. The player gathers 2.5, a Store succeeds, and the player gathers 4 more. The total is 106.5 and the pending part is 4. The number a results screen wants is 6.5, and no member returns it. With the session count started at the 100 mark, GetSessionValue returns 6.5 and GetValue still returns 106.5.

A caller could remember GetValue at the start and subtract it later. I don't like that for two reasons. The total can jump for reasons other than play, because a merge can take another copy's higher value, and the subtraction would present that jump as session progress. A Reset in the middle would also turn the result negative. Only the stat itself knows which changes come from Increment, so the count belongs here and is fed from Increment alone.

The counter can live in the Stat base class, because starting, ending and reading it do not depend on the value type. What does depend on the type is feeding it. Increment is abstract, so the base has no hook of its own, and a derived class has to pass its increment along. AddToSession is the protected method for that, and StatFloat calls it right beside the line that raises m_valueIncrement.

There is also an integer stat type elsewhere in the engine that derives from Stat and overrides Increment itself. Anything abstract added to the base would break it, so every new member has a body. That leaves a different trap: the integer type would answer 0 for its session, and 0 looks like a real measurement. TracksSession settles this. It is false in the base and true in StatFloat, so code walking a mixed list can tell "nothing gathered" from "not counted". The integer type can opt in later with an override and calls to the same helpers.

I make the counter a double, although the rest of the class works in floats. The pending increment is emptied by each successful Store, so it normally stays small. The session count has no such relief, and time played is probably fed in frame-sized slices. In a float that has reached 32768, neighbouring values are 0.00390625 apart, so adding a sixtieth of a second really adds 0.015625, about six percent short every frame. A double keeps that error far below anything a player sees. GetSessionValue narrows to float only on the way out, which matches GetValue.

Ending a session matters as much as starting one. Time played probably goes on counting while a summary is on screen, and a figure that creeps upward there looks wrong. EndSession therefore stops the count without clearing it. Continuing the example, after EndSession a further increment of 1 takes the total from 106.5 to 107.5 while the session figure stays at 6.5. StartSession sets it back to 0 and lets it run again.

A new stat starts with its session already running. Most games will treat process start as session start, and a count that stayed at 0 until somebody remembered to call StartSession would be an easy mistake to make. A caller that wants a narrower span, such as one level, calls StartSession at that point.

Reset has to clear the count in StatFloat. A stat whose total is back at 0 but which still claims 6.5 for the session contradicts itself. I clear the number only and leave the running state alone, since wiping a stat says nothing about whether the session is over. If the count was ended before the Reset, it stays at 0 until StartSession.

Load needs the same treatment, and there it fits in the base method, next to the line that replaces m_sId. After a load the object may even carry a different name, so a count gathered under the old contents has no meaning. Both stat types call base.Load, so neither needs its own line for this. The count is not read from the stream and I add no write for it, so existing saves keep their layout.

Negative increments need a decision too. Increment applies whatever sign it is given to the pending value, and I let the session count follow in the same way. Starting from 0, an increment of 5 followed by one of -2 gives a session value of 3, which agrees with the change in the total. Clamping would make the two disagree, and I see no reason to invent a rule that the total does not have.

The existing contract stays intact for callers. StatFloat keeps its constructor, Increment still adds the same amount to m_valueIncrement, and the round trip of incrementing by 2.5, saving and loading still yields 2.5 from GetValue. The only new result in that round trip is that the loaded stat reports 0 for its session, while the one that was saved reports 2.5.

Tests should pin the session figure across a Store, using the non-main-player path so that no platform call is involved: 2.5, Store(false), then 4 should give 6.5. They should also check that EndSession freezes the figure while the total keeps moving, that StartSession returns it to 0 without touching GetValue, and that Reset and Load both clear it. A last case should merge in a higher copy and confirm that the total rises while the session figure does not. A minimal derived type that overrides only the abstract members should report false from TracksSession and 0 from GetSessionValue.

@@ -4,11 +4,18 @@
 {
 	/// <summary>
 	/// One player stat: a stored value plus the increment gathered since the last Store.
+	/// Types that track it also count what was gathered in the current session.
 	/// </summary>
 	public abstract class Stat
 	{
 		private string m_sId;
 
+		// Gathered in the current session, stored or not. Never saved.
+		// A double, because no Store empties it and small increments
+		// would lose too much when added to a large float.
+		private double m_dSession = 0.0;
+		private bool m_bSessionRunning = true;
+
 		public Stat(string i_sId)
 		{
 			m_sId = i_sId;
@@ -28,6 +35,60 @@
 
 		public abstract void Increment(float i_fIncrement);
 
+		/// <summary>
+		/// True when this type counts the current session apart from its total.
+		/// </summary>
+		public virtual bool TracksSession
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// What Increment gathered in the current session, stored or not.
+		/// Values taken over by Merge are not part of it.
+		/// Always 0 when TracksSession is false.
+		/// </summary>
+		public float GetSessionValue()
+		{
+			return (float)m_dSession;
+		}
+
+		/// <summary>
+		/// Begins a new session: the count restarts from 0 and runs.
+		/// The total and the pending increment are not touched.
+		/// </summary>
+		public void StartSession()
+		{
+			ClearSession();
+			m_bSessionRunning = true;
+		}
+
+		/// <summary>
+		/// Ends the session: the count keeps its value until the next StartSession,
+		/// while the total goes on as usual.
+		/// </summary>
+		public void EndSession()
+		{
+			m_bSessionRunning = false;
+		}
+
+		/// <summary>
+		/// To be called from Increment by the types that track the session.
+		/// </summary>
+		protected void AddToSession(float i_fIncrement)
+		{
+			if (m_bSessionRunning)
+				m_dSession += i_fIncrement;
+		}
+
+		/// <summary>
+		/// Sets the count to 0 without starting or ending the session.
+		/// </summary>
+		protected void ClearSession()
+		{
+			m_dSession = 0.0;
+		}
+
 		public abstract void Store(bool i_bMainPlayer);
 
 		/// <summary>
@@ -43,6 +104,9 @@
 		public virtual void Load(BinaryReader i_reader)
 		{
 			m_sId = i_reader.ReadString();
+
+			// The count belonged to what the stat held before.
+			ClearSession();
 		}
 	}
 
@@ -56,8 +120,14 @@
 		float m_value = 0.0f;
 		float m_valueIncrement = 0.0f;
 
+		public override bool TracksSession
+		{
+			get { return true; }
+		}
+
 		public override void Reset()
 		{
+			ClearSession();
 			m_value = 0.0f;
 			m_valueIncrement = 0.0f;
 		}
@@ -70,6 +140,7 @@
 		public override void Increment(float i_fIncrement)
 		{
 			m_valueIncrement += i_fIncrement;
+			AddToSession(i_fIncrement);
 		}
 
 		public override void Store(bool i_bMainPlayer)
